Once the support log passes 2 MB it is deleted outright, so the history just before a problem is lost right when a user is asked to send the log. The extension should keep the previous log next to the current one and start a fresh file.

Today `WriteFile` checks the file size under `FileLock` before each append. The check is `info.Length > 2 * 1024 * 1024`, and when it passes, `info.Delete()` runs. The next append then starts an empty file. Everything written up to that moment is gone. A user who hits a problem shortly after a roll-over has almost nothing to send, and traces from hover and SSMS IntelliSense can fill the file quickly. The comment "keep it small" states the goal, but nothing in the code asks that old entries be thrown away.

I want to keep exactly one older generation. The full file is moved to a sibling named `ralterix.old.log`, built with `Path.ChangeExtension(FilePath, ".old.log")`, and any earlier copy is replaced. That keeps disk use bounded at about twice the limit. It also needs no numbered-file scheme and no change to the format of the lines. `FilePath` stays as it is. The About window probably points users at that folder, so the old file will sit right beside the current one. I expose the new path publicly so that window can mention it later. I also give the 2 MB limit a name so the check no longer repeats a bare expression.

The roll-over runs inside the existing lock, so two writers cannot both try to move the file. A move can fail, for example if another process holds the file open. In that case I fall back to the old behaviour and delete the file, so the log never grows without bound. If even that delete throws, the outer catch in `WriteFile` still swallows it, as it does today. A test should pin down three things. A file just over the limit ends up as the old copy while the new line lands in a fresh file. A second roll-over replaces the earlier old copy. A file of exactly 2,097,152 bytes is not rolled, because the comparison is strict.

Take a log of 2,100,000 bytes and a call to `Write("Format SQL: x")`. Today the file is deleted and the new file holds only that one line. With the change, `ralterix.old.log` holds the previous 2,100,000 bytes and `ralterix.log` holds the single new line.

@@ -14,6 +14,12 @@
         /// <summary>%LocalAppData%\RalteRix\ralterix.log</summary>
         public static readonly string FilePath = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RalteRix", "ralterix.log");
+
+        /// <summary>%LocalAppData%\RalteRix\ralterix.old.log: the log as it stood before the last roll-over.</summary>
+        public static readonly string PreviousFilePath = Path.ChangeExtension(FilePath, ".old.log");
+
+        /// <summary>Size at which the log is rolled over.</summary>
+        const long MaxFileBytes = 2 * 1024 * 1024;
 
         static readonly object FileLock = new object();
 
@@ -65,11 +71,24 @@
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
                     FileInfo info = new FileInfo(FilePath);
-                    if (info.Exists && info.Length > 2 * 1024 * 1024) info.Delete();   // keep it small
+                    if (info.Exists && info.Length > MaxFileBytes) RollOver();   // keep it small, but keep one generation
                     File.AppendAllText(FilePath, DateTime.Now.ToString("yyyy-MM-dd ") + line);
                 }
             }
             catch { /* a log that can't be written must never break the extension */ }
+        }
+        /// <summary>Moves the full log aside, replacing any older copy. Caller holds FileLock.</summary>
+        static void RollOver()
+        {
+            try
+            {
+                if (File.Exists(PreviousFilePath)) File.Delete(PreviousFilePath);
+                File.Move(FilePath, PreviousFilePath);
+            }
+            catch
+            {
+                File.Delete(FilePath);   // could not keep it; fall back to starting over
+            }
         }
         public static void Trace(string message) { WriteFile(DateTime.Now.ToString("HH:mm:ss") + "  [trace] " + message + Environment.NewLine); }
 
